The English lists of recognised spellings for object type 1, its alternative name and object type 2 leave out the English names themselves. "Cost centre", "Profit centre" and "Cost unit" are written with a space, and the lists only have one-word forms. The combined lists miss "Cost centre" and "Profit centre" too, so text that uses our own standard name is not a recognised spelling. Each of these lists should contain its name, and every combined list should always follow the language lists. Existing entries stay, in the same relative order; a repeated "Cost unit" in the combined list is acceptable.

The Variants constants are comma-separated strings, and each entry is one spelling that counts as a way to write an object type. The least I expect of such a list is that it holds the standard name it belongs to. The English lists for type 1, Alt2 and type 2 fail that. They hold CostCentre, ProfitCentre and CostUnit with their abbreviations, all as single words, and the comment above the Alt2 list says outright that the name text itself is not among them.

Take the input "Cost centre". Splitting the present EngObjectType1NameVariants on commas gives twelve entries, from CostCentre to CC, and none equals it. The combined ObjectType1NameVariants does no better. It has CostCentre near the front and Cost center as its last entry, so it accepts the name with the other spelling of the second word but not the one the English group uses as its own standard name. "Profit centre" has the same fate: the combined Alt2 list ends in Profit center and never has the centre form with a space.

"Cost unit" is a milder case that shows the same fault from another side. EngObjectType2NameVariants runs from CostUnit to CU without it, yet the combined type 2 list ends with Cost unit, because that entry comes in with the Danish part. So the combined list recognises the English name only by luck, and anyone who uses the English list alone does not get it.

Could the code that reads these lists strip spaces and ignore case before comparing? That is possible and still has to be checked, but the data argues against relying on it. The combined lists already contain Cost center, Profit center and Cost unit with their spaces, and those entries only make sense if a spaced form is meant to be compared as it stands. If the reader does normalise, an extra spaced entry probably does no harm.

The cause in the English group is a plain omission, and the remedy is to let each of the three lists include its name. I refer to the name constant instead of typing the text again: the list literal ends with a comma and EngObjectType1Name is concatenated to it. That way the list cannot lose its name if the wording of the name is ever adjusted. String concatenation of constants is itself a constant expression, so the members stay const and remain usable wherever a compile-time value is required.

I put the name at the end of each English list and not at the front, although the front might look more natural. A reader could treat the first entry as the preferred spelling, and today that is CostCentre, ProfitCentre or CostUnit. Appending keeps that first entry, and it keeps all the existing entries in their present order relative to each other.

The second half of the problem is in the combined lists. They are described as the English list, then the Swedish, the Norwegian and the Danish, but they are typed out in full a second time. Correcting only the English constants would leave ObjectType1NameVariants and ObjectType1NameAlt2Variants just as incomplete as before. The header comment even warns that editing a prefixed constant leaves the unprefixed lists unchanged, which is exactly the trap this fix would walk into.

I could paste the two missing names into the combined literals by hand. That is a smaller step, but it keeps two copies of every spelling, some of them with characters that are easy to get wrong, such as the „ and Ž forms. Instead I make each combined list the four language lists joined with a comma in the documented order. The fix then reaches the combined lists by construction, and so does the next spelling that someone adds.

I do this for all nine combined lists, including the NonStandard one and types 6 to 10, where no name is missing. If only three were joined and six stayed as typed-out text, the rule would depend on which constant one happens to look at, and the header could not state it simply. For those six the value has to stay the same character for character, since none of their language lists changes. The repeats that the comments mention, such as Kunde twice and Faktura three times, therefore remain.

Under the new lines "Cost centre" is the thirteenth entry of the English type 1 list, right after CC. In the combined list it sits in the same place, and Kostnadsställe, which is thirteenth today, becomes fourteenth. "Profit centre" follows PC in both Alt2 lists. Later entries shift by one position, which matters only to code that indexes into the split list by number. I consider that unlikely for a list of recognised spellings.

One side effect needs stating. The combined type 2 list now gets Cost unit from the English part as well as from the Danish part, so it appears twice, after CU and again at the end. Code that loads the split entries into a structure that rejects duplicates would notice, but the combined Alt2 list already has Resultatenhet twice and type 6 has Proj, Prj and Pr twice, so a reader of these lists probably has to cope with repeats already. Removing them is not possible by simple joining, and I do not want to drop entries here, so I note the repeat in a comment on that constant.

I keep the scope to the standard names. Spaced plurals such as "Cost centres" or spaced abbreviations would be new spellings that somebody has to decide on, whereas the absence of the name itself is clearly a gap. The names are not touched either, and the unprefixed names remain literals of their own, which the header should still say so that nobody assumes they follow the prefixed ones too.

Several comments become false and have to follow. The header must say that the unprefixed lists are built from the prefixed ones. The comment on the English Alt2 list must say that the three lists end with the name. The explanation of how the combined lists are put together belongs on the first of them, leaving the Alt2 comment to deal with its repeated entry. The header remark that referencing assemblies embed const values still holds and matters here: they must be rebuilt before they see the added spellings.

A test should split each of the three English lists and check that the matching English name is an entry, then check the same names against the combined lists. It should also compare every combined list with the four language lists joined by commas, and pin the six unaffected ones to their present text, so that a wrong operand or a missing comma between two languages shows up. A lost comma would fuse CC with Cost centre, for example, and break two spellings at once.

@@ -2,10 +2,10 @@
  * Defines object type names and lists of recognised spellings as compile-time string constants,
  * with no methods or state, in groups prefixed Swe, Nor, Dan and Eng plus an unprefixed group.
  * Each group covers object types 1, 2 and 6 to 10, and type 1 also has an Alt2 name, while types 3
- * to 5 have no constants. The unprefixed lists are written out as literal text rather than built
- * from the prefixed ones, so editing a prefixed constant leaves them unchanged. Because every
- * member is const, referencing assemblies embed the values when they compile and must be rebuilt
- * to see a change.
+ * to 5 have no constants. The unprefixed lists are built from the prefixed ones, so a spelling
+ * added to a prefixed list reaches the unprefixed list as well, while the unprefixed names are
+ * literals of their own. Because every member is const, referencing assemblies embed the values
+ * when they compile and must be rebuilt to see a change.
  */
 namespace SieStandardConstantsLocalizableUnit.Units {
     public sealed class SieStandardConstantsLocalizableUnit {
@@ -180,14 +180,19 @@
         public const string DanObjectType10NameVariants = "Faktura";
 
         // constants
-        public const string EngObjectType1NameVariants = "CostCentre,CostCentres,CstCentre,CstCentres,CCentre,CCentres,CostCent,CstCent,CCent,CostC,CstC,CC";
-
-        /// <summary>
-        /// Unlike the Eng names, which contain a space (Cost centre), the Eng type 1, Alt2 and type
-        /// 2 variants are each written as one word (CostCentre), so the name text itself is not
-        /// among them.
-        /// </summary>
-        public const string EngObjectType1NameAlt2Variants = "ProfitCentre,ProfitCentres,ProfCentre,ProfCentres,PrftCentre,PrftCentres,PrCentre,PrCentres,PCentre,PCentres,ProfitCent,ProfCent,PrftCent,PrCent,PCent,ProfitC,ProfC,PrftC,PC";
+        public const string EngObjectType1NameVariants =
+            "CostCentre,CostCentres,CstCentre,CstCentres,CCentre,CCentres,CostCent,CstCent,CCent,CostC,CstC,CC," +
+            EngObjectType1Name;
+
+        /// <summary>
+        /// The Eng type 1, Alt2 and type 2 lists give their variants as one word (CostCentre) and
+        /// then end with the Eng name itself, which contains a space (Cost centre, Profit centre,
+        /// Cost unit). The name comes last so that the first entry of each list is a one-word
+        /// form.
+        /// </summary>
+        public const string EngObjectType1NameAlt2Variants =
+            "ProfitCentre,ProfitCentres,ProfCentre,ProfCentres,PrftCentre,PrftCentres,PrCentre,PrCentres,PCentre,PCentres,ProfitCent,ProfCent,PrftCent,PrCent,PCent,ProfitC,ProfC,PrftC,PC," +
+            EngObjectType1NameAlt2;
 
         /// <summary>
         /// Besides shortened forms, this list holds other organisational words such as Division,
@@ -195,7 +200,9 @@
         /// </summary>
         public const string EngObjectType1NameNonStandardVariants = "Department,Departm,Depart,Dep,Detachment,Detachm,Detach,Det,Division,Div,Section,Sect,Sec,Unit,Ward";
 
-        public const string EngObjectType2NameVariants = "CostUnit,CostUnits,CstUnit,CstUnits,CUnit,CUnits,CostU,CstU,CU";
+        public const string EngObjectType2NameVariants =
+            "CostUnit,CostUnits,CstUnit,CstUnits,CUnit,CUnits,CostU,CstU,CU," +
+            EngObjectType2Name;
 
         /// <summary>
         /// The type 6, 8 and 10 lists also carry synonyms such as Plan, Scheme, Client and Bill
@@ -212,41 +219,83 @@
         public const string EngObjectType10NameVariants = "Invoice,Invoices,Inv,InvoiceNumber,InvNumber,InvoiceNo,InvNo,Bill,Bills,BillNumber,BillNo";
 
         // constants
-        public const string ObjectType1NameVariants = "CostCentre,CostCentres,CstCentre,CstCentres,CCentre,CCentres,CostCent,CstCent,CCent,CostC,CstC,CC,Kostnadsställe,Kostnadsställen,Kostnställe,Kostnställen,Kstnställe,Kstnställen,Kostställe,Kostställen,Kstställe,Kstställen,Kställe,Kställen,Kostnadsst,Kostnst,Kstnst,Kostst,Kstst,Kst,Kostnadsst„lle,Kostnadsst„llen,Kostnst„lle,Kostnst„llen,Kstnst„lle,Kstnst„llen,Kostst„lle,Kostst„llen,Kstst„lle,Kstst„llen,Kst„lle,Kst„llen,KostnadsstŽlle,KostnadsstŽllen,KostnstŽlle,KostnstŽllen,KstnstŽlle,KstnstŽllen,KoststŽlle,KoststŽllen,KststŽlle,KststŽllen,KstŽlle,KstŽllen,Kostnadssted,Cost center";
-
-        /// <summary>
-        /// Each unprefixed Variants list, the type 1 list above included, is the Eng list, then the
-        /// Swe list, then the Nor and Dan lists, joined by commas. Entries shared between languages
-        /// therefore repeat: Resultatenhet occurs twice here.
-        /// </summary>
-        public const string ObjectType1NameAlt2Variants = "ProfitCentre,ProfitCentres,ProfCentre,ProfCentres,PrftCentre,PrftCentres,PrCentre,PrCentres,PCentre,PCentres,ProfitCent,ProfCent,PrftCent,PrCent,PCent,ProfitC,ProfC,PrftC,PC,Resultatenhet,Resultatenheter,Resenhet,Resenheter,Renhet,Renheter,Resultatenh,Resenh,Renh,Resultatenhet,Profit center";
-
-        public const string ObjectType1NameNonStandardVariants = "Department,Departm,Depart,Dep,Detachment,Detachm,Detach,Det,Division,Div,Section,Sect,Sec,Unit,Ward,Avdelning,Avdeln,Avdel,Avd,Avdeling,Afdeling";
-
-        public const string ObjectType2NameVariants = "CostUnit,CostUnits,CstUnit,CstUnits,CUnit,CUnits,CostU,CstU,CU,Kostnadsbärare,Kostnbärare,Kstnbärare,Kostbärare,Kstbärare,Kbärare,Kostnadsbär,Kostnbär,Kstnbär,Kostbär,Kstbär,Kbär,Kostnadsb„rare,Kostnb„rare,Kstnb„rare,Kostb„rare,Kstb„rare,Kb„rare,Kostnadsb„r,Kostnb„r,Kstnb„r,Kostb„r,Kstb„r,Kb„r,KostnadsbŽrare,KostnbŽrare,KstnbŽrare,KostbŽrare,KstbŽrare,KbŽrare,KostnadsbŽr,KostnbŽr,KstnbŽr,KostbŽr,KstbŽr,KbŽr,Kostnadsbærer,Kostnadsb‘rer,Kostnadsb’rer,Cost unit";
+        /// <summary>
+        /// Each unprefixed Variants list is the Eng list, then the Swe list, then the Nor and Dan
+        /// lists, joined by commas. Add a new spelling to the list of its language, not here.
+        /// </summary>
+        public const string ObjectType1NameVariants =
+            EngObjectType1NameVariants + "," +
+            SweObjectType1NameVariants + "," +
+            NorObjectType1NameVariants + "," +
+            DanObjectType1NameVariants;
+
+        /// <summary>
+        /// Entries shared between languages repeat in the joined lists: Resultatenhet occurs twice
+        /// here, from the Swe and Nor lists.
+        /// </summary>
+        public const string ObjectType1NameAlt2Variants =
+            EngObjectType1NameAlt2Variants + "," +
+            SweObjectType1NameAlt2Variants + "," +
+            NorObjectType1NameAlt2Variants + "," +
+            DanObjectType1NameAlt2Variants;
+
+        public const string ObjectType1NameNonStandardVariants =
+            EngObjectType1NameNonStandardVariants + "," +
+            SweObjectType1NameNonStandardVariants + "," +
+            NorObjectType1NameNonStandardVariants + "," +
+            DanObjectType1NameNonStandardVariants;
+
+        /// <summary>
+        /// Cost unit occurs twice, once from the Eng list and once from the Dan list.
+        /// </summary>
+        public const string ObjectType2NameVariants =
+            EngObjectType2NameVariants + "," +
+            SweObjectType2NameVariants + "," +
+            NorObjectType2NameVariants + "," +
+            DanObjectType2NameVariants;
 
         /// <summary>
         /// Proj, Prj and Pr appear twice, from the Eng and Swe lists, and Projekt appears twice,
         /// from the Swe and Dan lists.
         /// </summary>
-        public const string ObjectType6NameVariants = "Project,Projects,Proj,Prj,Pr,Plan,Scheme,Schemes,Projekt,Proj,Prj,Pr,Prosjekt,Projekt";
-
-        public const string ObjectType7NameVariants = "Employee,Employees,Empl,Emp,EmployeeNumber,EmplNumber,EmpNumber,EmployeeNo,EmplNo,EmpNo,Anställd,Anställda,Anst,Anställningsnummer,Anstnummer,Anställningsnr,Anstnr,Anst„lld,Anst„llda,Anst„llningsnummer,Anst„llningsnr,AnstŽlld,AnstŽllda,AnstŽllningsnummer,AnstŽllningsnr,Ansatt,Medarbejder,Ansat";
+        public const string ObjectType6NameVariants =
+            EngObjectType6NameVariants + "," +
+            SweObjectType6NameVariants + "," +
+            NorObjectType6NameVariants + "," +
+            DanObjectType6NameVariants;
+
+        public const string ObjectType7NameVariants =
+            EngObjectType7NameVariants + "," +
+            SweObjectType7NameVariants + "," +
+            NorObjectType7NameVariants + "," +
+            DanObjectType7NameVariants;
 
         /// <summary>
         /// Kunde occurs twice, once from the Nor list and once from the Dan list.
         /// </summary>
-        public const string ObjectType8NameVariants = "Customer,Customers,Custom,Cust,CustomerNumber,CustomNumber,CustNumber,CustomerNo,CustomNo,CustNo,Client,Clients,Clnt,ClientNumber,ClntNumber,ClientNo,ClntNo,Kund,Kunder,Kundnummer,Kundnr,Kunde,Kunde";
+        public const string ObjectType8NameVariants =
+            EngObjectType8NameVariants + "," +
+            SweObjectType8NameVariants + "," +
+            NorObjectType8NameVariants + "," +
+            DanObjectType8NameVariants;
 
         /// <summary>
         /// Leverandør occurs twice, first from the Nor list and again from the Dan list.
         /// </summary>
-        public const string ObjectType9NameVariants = "Supplier,Suppliers,Suppl,Supp,Sup,SupplierNumber,SupplNumber,SuppNumber,SupNumber,SupplierNo,SupplNo,SuppNo,SupNo,Leverantör,Leverantörer,Lev,Leverantörsnummer,Levnummer,Leverantörsnr,Levnr,Leverant”r,Leverant”rer,Leverant”rsnummer,Leverant”rsnr,Leverant™r,Leverant™rer,Leverant™rsnummer,Leverant™rsnr,Leverandør,Leverand\u009Br,Leverand\u009Dr,Leverandør";
+        public const string ObjectType9NameVariants =
+            EngObjectType9NameVariants + "," +
+            SweObjectType9NameVariants + "," +
+            NorObjectType9NameVariants + "," +
+            DanObjectType9NameVariants;
 
         /// <summary>
         /// Faktura appears three times, from the Swe, Nor and Dan lists, so splitting this string
         /// on commas yields duplicate items.
         /// </summary>
-        public const string ObjectType10NameVariants = "Invoice,Invoices,Inv,InvoiceNumber,InvNumber,InvoiceNo,InvNo,Bill,Bills,BillNumber,BillNo,Faktura,Fakturor,Fakt,Fakturanummer,Faktnummer,Fakturanr,Faktnr,Faktura,Faktura";
+        public const string ObjectType10NameVariants =
+            EngObjectType10NameVariants + "," +
+            SweObjectType10NameVariants + "," +
+            NorObjectType10NameVariants + "," +
+            DanObjectType10NameVariants;
     }
 }
